When a carried chicken is thrown without reaching an egg slot, or simply released, its flight height is computed as an absolute value between 0 and 1. Where the chicken starts and where it rests are both ignored. On the first frame it drops from the carrying hand toward y = 0. Its peak may sit below the hand. It ends the flight near 0 and then pops up to its resting height a frame later.

Free flights should start at the height the chicken leaves from and arc over the ground. They should land exactly at the chicken's resting height, with no visible drop or pop.

Two coroutines move a chicken that is not headed for an egg slot. GetReleased runs when a carrier lets it go, and the fallback branch of GetThrow runs when there is no target or no free slot. Both loops compute a horizontal position, then overwrite the height with `newPos.y = Mathf.Sin(progress * Mathf.PI)`, clamp x and z, and assign the result. The height therefore depends only on progress. It starts at 0, reaches 1 at progress 0.5, and falls back toward 0. The comment in Update admits this: flights set y absolutely and end near 0, so a free chicken is put back at its starting height there.

That leaves two visible jumps. The first is at the start. `posFrame` is captured from `transform.position` while the chicken is still where the hand left it, and the first frame of the loop replaces that height with a small sine value. The second is at the end. The loop breaks as soon as progress reaches 1 without a final assignment, so the last height written is just above 0. Only on the next Update, once isFlying is false, does the chicken snap to `initialY`. Whenever `initialY` is not 0, the chicken dips to near 0 at the end of the flight and then jumps.

A worked example. Suppose the hand holds the chicken at 1.2 and `initialY` is 0.5. With a release at releaseTime 0.6, a frame at progress 0.05 today puts the chicken at sin(0.157) ≈ 0.156. That is a drop of more than a unit in one frame and below its own resting height. At progress 0.5 it sits at 1, below where it started. Near progress 1 it is close to 0, and it jumps to 0.5 afterwards. With the new formula, `Mathf.Lerp(posFrame.y, initialY, progress) + Mathf.Sin(progress * Mathf.PI)`, progress 0.05 gives 1.165 + 0.156 ≈ 1.321, a smooth lift out of the hand. Progress 0.5 gives 0.85 + 1 = 1.85. Near progress 1 the height approaches 0.5, and it is then set to exactly 0.5.

The fix is a baseline that runs from the start height to the resting height, with the existing arc added on top. The arc keeps its height of 1, so the flight still feels the same. Only its base changes. Linear interpolation on progress is the obvious choice because progress is already the normalized time both loops compute. At progress 0 the formula gives exactly the start height, and at progress 1 it gives exactly `initialY`. I considered a simpler option: add `initialY` to the sine and leave the start alone. That would fix the landing but keep the drop out of the hand. Starting the arc from `posFrame.y` deals with both ends.

The slot-bound branch of GetThrow already avoids this. It builds its path from `startPos` and snaps to the slot at the end. I leave it unchanged.

The two free-flight loops repeat the same block: keep x and z while `crash` is set, otherwise move along `movDir` by `progress * throwDistance`, then set y, then clamp to the -9.5 to 9.5 square. Changing the height formula in two copies invites drift, so I move the block into one private method that both loops call. It takes `posFrame`, `movDir` and progress and returns the position. It starts from `transform.position` exactly as today, so the crash behaviour is unchanged: x and z stay where the chicken stopped and only the height follows the arc. The clamp stays the same. Because the method is private and its name is new, nothing outside relies on it.

For the landing, I add one assignment after each loop. It keeps the chicken's x and z and sets y to `initialY`, matching how Update already writes the height. The chicken is then exactly at rest on the frame isFlying clears. The reset in Update stays, because other paths may still leave a free chicken at another height. Its comment no longer holds, since flights no longer end near 0, so I rewrite it. The comment in GetReleased that promises "the arc's peak height of 1" is also wrong now. With a sloped baseline, the midpoint at 0.3 s is 1 above the height halfway between the start and `initialY`, and I say that instead.

Edge cases. If the chicken starts at its resting height, the interpolation is constant, and the flight is today's arc lifted to `initialY`. That equals today's behaviour exactly when `initialY` is 0. Progress inside the loop is always at least 0 and below 1, so the interpolation never extrapolates. A crash partway through no longer drops the chicken toward 0. It keeps descending toward its resting height along the new baseline. The flags that callers read (getCaught, isOnSlot, isFlying, target) are set in the same order and at the same moments as before. Code that checks them, such as the CPU player's wait on `isFlying` and `getCaught`, sees no difference.

A test should release a chicken from a raised start height and check three things. The first frame's height should be close to the start height, not close to 0. At progress 0.5 the height should equal the average of the start height and `initialY` plus 1. When isFlying turns false, y should equal `initialY` exactly, with no intermediate frame below it. A second case should set `crash` during the flight and confirm that x and z stay fixed while the height still ends at `initialY`. The existing checks that getCaught and isOnSlot are false after a plain throw should still pass.

@@ -63,8 +63,8 @@
 
         if (!getCaught && !isOnSlot && !isFlying)
         {
-            // Flights set y absolutely and end near 0, so a free chicken is put back at its
-            // starting height here.
+            // Flights land at the starting height; anything else that leaves a free chicken at
+            // another height is corrected here.
             if (transform.position.y != initialY)
             {
                 transform.position = new Vector3(transform.position.x, initialY, transform.position.z);
@@ -116,27 +116,18 @@
         {
             yield return 0;
 
-            // With releaseTime 0.6, progress is 0.5 at 0.3 s: halfway along throwDistance and at
-            // the arc's peak height of 1.
+            // With releaseTime 0.6, progress is 0.5 at 0.3 s: halfway along throwDistance and 1
+            // above the height halfway between the start of the flight and initialY.
             progress = (Time.time - createTime) / releaseTime;
             if (progress >= 1)
                 break;
 
-            Vector3 newPos = transform.position;
-
-            // While crash is set the chicken keeps its x and z, and only the height follows the
-            // arc.
-            if (!crash)
-                newPos = posFrame + movDir * progress * throwDistance;
-            newPos.y = Mathf.Sin(progress * Mathf.PI);
-
-            // Clamps x and z to the -9.5 to 9.5 square.
-            newPos.x = newPos.x > maxLimit ? maxLimit : newPos.x < minLimit ? minLimit : newPos.x;
-            newPos.z = newPos.z > maxLimit ? maxLimit : newPos.z < minLimit ? minLimit : newPos.z;
-
-            transform.position = newPos;
-        }
-
+            transform.position = GetFlightPosition(posFrame, movDir, progress);
+        }
+
+        // The loop stops just short of full progress, so the chicken is set down on its
+        // starting height exactly.
+        transform.position = new Vector3(transform.position.x, initialY, transform.position.z);
         animationController.Play("IdleDance");
         isFlying = false;
         getCaught = false;
@@ -218,23 +209,34 @@
                 if (progress >= 1)
                     break;
 
-                Vector3 newPos = transform.position;
-                
-                if(!crash)
-                    newPos = posFrame + movDir * progress * throwDistance;
-                newPos.y = Mathf.Sin(progress * Mathf.PI);
-
-                newPos.x = newPos.x > maxLimit ? maxLimit : newPos.x < minLimit ? minLimit : newPos.x;
-                newPos.z = newPos.z > maxLimit ? maxLimit : newPos.z < minLimit ? minLimit : newPos.z;
-
-                transform.position = newPos;
+                transform.position = GetFlightPosition(posFrame, movDir, progress);
             }
+            // Land exactly on the starting height, as the loop stops just short of it.
+            transform.position = new Vector3(transform.position.x, initialY, transform.position.z);
             animationController.Play("IdleDance");
         }
         
         isFlying = false;
         getCaught = false;
         myParticles.emit = false;
+    }
+
+    // Position along a free flight at the given progress. x and z move throwDistance along
+    // movDir from posFrame, or keep their current values while crash is set. y eases from the
+    // height the flight started at down to initialY, with an arc of height 1 on top. x and z
+    // are clamped to the -9.5 to 9.5 square.
+    Vector3 GetFlightPosition(Vector3 posFrame, Vector3 movDir, float progress)
+    {
+        Vector3 newPos = transform.position;
+
+        if (!crash)
+            newPos = posFrame + movDir * progress * throwDistance;
+        newPos.y = Mathf.Lerp(posFrame.y, initialY, progress) + Mathf.Sin(progress * Mathf.PI);
+
+        newPos.x = newPos.x > maxLimit ? maxLimit : newPos.x < minLimit ? minLimit : newPos.x;
+        newPos.z = newPos.z > maxLimit ? maxLimit : newPos.z < minLimit ? minLimit : newPos.z;
+
+        return newPos;
     }
 
     void OnTriggerStay(Collider other)
